The pen toolbar loses track of its own pen. A preset given after the toolbar first loads is ignored. A preset given before then can be announced in two steps, the first pairing the new colour with the wrong thickness. A new template drops the user's choice while the old controls keep reporting, and the public pen property stays stale when nobody subscribes to the change event.

The toolbar should remember its pen, accept a preset at any time and announce it once, keep the pen across templates, and keep the property current without subscribers, using the default colour when the list offers none.

The toolbar has no notion of a current pen. It has a preset in _initialColor and _initialThickness, and it has whatever the template parts show. The preset reaches the parts once, in OnApplyTemplate, behind _isInitialStateLoaded. After that the two go separate ways: the preset fields are never read again, and the choice lives only in a ListView and three radio buttons that belong to the template. Most of the symptoms come from that split.

The most direct one is SetInitialState. It assigns two fields and returns, and its own summary says that a call after the first template application has no visible effect. A host that loads saved pen settings a moment late, or wants to switch the toolbar to another pen, gets no error and no change. With red and 4 showing, a call with a null colour and 8 does nothing today. I want that call to end with red and 8 in the controls and one notification carrying those values.

The second symptom is the way the preset is announced. The handlers are attached before SetInitialStateInternal runs, so setting SelectedItem raises PenAttrsChanged, and checking a radio button raises it again. Take a preset of red and 4 on a template with nothing selected or checked. The first event says red and 2, because no button is checked yet and the thickness falls back to THICKNESS_SMALL; the second says red and 4. The first pair is a pen nobody asked for, and a listener that stores or applies every event briefly works with it. The new code gives a single event with red and 4.

The third is a template change. OnApplyTemplate looks up the new parts and subscribes to them, but it never unsubscribes from the old ones, and it skips the preset because the flag is already set. Suppose the user has picked red and 8 and a new template arrives with nothing selected. The choice is gone, and the next click on the medium button reports the first colour of the list with 4. If the old list is still alive and its selection changes, its handler also fires and reports values read from the new parts.

The fourth is easy to miss. Every change handler calls PenAttrsChanged?.Invoke(this, this.GetEventArgs()), and the null-conditional operator skips the argument when there is no subscriber. GetEventArgs is also where the PenAttributesEventArgs property is set. So a host that only binds to or reads that dependency property, without subscribing, keeps getting the default colour and THICKNESS_SMALL whatever the user picks. Building the arguments before the conditional call removes that dependency.

My approach is to turn the two preset fields into the remembered pen, _penColor and _penThickness, and give each direction of travel one method. ShowPen pushes the remembered pen into the parts; RememberShownPen reads the parts back. A user action goes from parts to memory to report. A preset or a new template goes from memory to parts, and the read-back at the end makes sure that the memory holds what is really on screen.

To announce a preset once, I considered attaching the handlers only after the preset is applied. That works for the first template, but a later SetInitialState call would have to detach and reattach them around every update. A flag is simpler. While _isShowingPen is set, a part change only records that something moved. ShowPen returns that fact and the caller decides whether to report. It also keeps the present quiet case: if the preset matches what the template already shows, no part changes and nothing is raised. The flag is cleared in a finally block, so an exception from a part cannot leave the toolbar mute.

A later template needs a different rule from the first one. Restoring red and 8 into fresh controls does change them, but the pen is the same one the host already knows, so announcing it would be noise, and today nothing is raised at that point either. I therefore compare the pen before and after ShowPen and report only when the new template ends up showing something else, for instance because its list does not offer red. In that case silence would leave the property describing a pen that the toolbar no longer shows.

The null colour needs care. Before the first template, a null colour replaces any earlier preset colour, and that must stay: two early calls, red with 2 and then null with 4, leave the list alone. Once a template is loaded, null already has the natural meaning of not touching the list, so the remembered colour has to survive it. That is why SetInitialState treats the two phases differently. A null in _penColor otherwise means that nothing is selected, and the reported colour is then still the first of ItemsSource, as now.

A thickness other than 2, 4 or 8 keeps its present treatment: a preset of 3 checks no button. On a first template with nothing checked the reported value is therefore still 2. On a loaded toolbar showing 8, a 3 leaves 8 in place, and the read-back restores _penThickness to 8, so the stray value cannot leak into the next template. Snapping to the nearest button would be a separate decision. A colour that the list does not contain is probably refused by the ListView in the same spirit, and the read-back handles that case as well.

Updating the property without a subscriber has a side effect to deal with. GetEventArgs now runs in cases where it used to be skipped, and with nothing selected it takes element 0 of ItemsSource. If the list has no ItemsSource yet, or an empty one, a host without a subscriber would start seeing an exception that it never saw before. I fall back to the colour that the property already starts with, FromRgb(28, 27, 31), and move it into a static field so the two uses cannot drift apart. That field must stand above the dependency property registration, because static initialisers run in textual order and the metadata reads it. Hosts with a subscriber also get that colour where they would have got an exception.

Unsubscribing five handlers is a good moment to notice that the three radio handlers have the same body. One shared handler keeps the attach and detach lists short and symmetrical. The public members keep their names and signatures, and the detach step is a no-op the first time because the list field is still null.

Re-entrancy deserves a thought, since a listener may respond to PenAttrsChanged by calling SetInitialState. _isInitialStateLoaded is set before anything is reported, so such a call takes effect at once. If it passes back the same pen, no part changes and there is no second event, so the obvious feedback loop ends by itself.

Tests should pin down a preset of red and 4 before loading giving one event with exactly those values, and a later null and 8 giving one event with red and 8. They should cover a second template with the same colours that keeps the pen and raises nothing, and one without the chosen colour that raises one event. An old part changing after the swap must raise nothing. Finally, the property should follow a click with no subscriber attached, and should give the default colour when the list is empty. These need real WPF controls on an STA thread with a small test template, which also checks that the radio buttons exclude each other as the thickness lookup presumably expects.

@@ -1,9 +1,10 @@
 /*
  * Shows a colour list and three thickness radio buttons for a pen, and reports the chosen colour
- * and thickness. OnApplyTemplate finds the template parts and subscribes to their changes. On the
- * first application only, it also applies the preset stored by SetInitialState. Each change goes
- * through GetEventArgs, which builds the attributes from the current controls, saves them in
- * PenAttributesEventArgs and raises PenAttrsChanged with them.
+ * and thickness. The control remembers its pen in _penColor and _penThickness. SetInitialState
+ * presets that pen at any time, and OnApplyTemplate shows it on the parts of every template.
+ * A change made by the user is first remembered and then reported: GetEventArgs builds the
+ * attributes from the remembered pen and saves them in PenAttributesEventArgs, and ReportPen
+ * raises PenAttrsChanged with them. A preset is reported once, after all parts are set.
  */
 using CalvoDor2.Controls.Model;
 using CalvoDor2.Controls.ViewModel;
@@ -34,6 +35,12 @@
         public const double THICKNESS_LARGE = 8;
 
         /// <summary>
+        /// Used while the colour list offers no colour. Must stay above
+        /// PenAttributesEventArgsProperty, whose metadata reads it during static initialisation.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultColor = System.Windows.Media.Color.FromRgb(28, 27, 31);
+
+        /// <summary>
         /// Until the first change is reported, the property returns this default instance with
         /// THICKNESS_SMALL.
         /// </summary>
@@ -41,7 +48,7 @@
             DependencyProperty.Register("PenAttributesEventArgs", typeof(PenAttributesEventArgs), typeof(AppV3PenSecondaryToolbar),
                 new PropertyMetadata(new PenAttributesEventArgs
                 {
-                    Color = System.Windows.Media.Color.FromRgb(28, 27, 31),
+                    Color = DefaultColor,
                     Thickness = THICKNESS_SMALL,
                 }));
 
@@ -53,16 +60,26 @@
         private RadioButton _smallPenRadioButton, _mediumPenRadioButton, _largePenRadioButton;
 
         /// <summary>
-        /// Guards the preset so that it is pushed into the parts only the first time a template is
-        /// applied.
+        /// True once a template has been applied. From then on a preset goes straight to the parts.
         /// </summary>
         private bool _isInitialStateLoaded;
+        /// <summary>
+        /// True while ShowPen sets the parts, so that their events are not taken for user input.
+        /// </summary>
+        private bool _isShowingPen;
+        /// <summary>
+        /// Tells whether any part changed during the last ShowPen.
+        /// </summary>
+        private bool _hasPartChanged;
         /// <summary>
         /// Defaults to THICKNESS_SMALL, so without a preset the small button is checked when the
         /// template loads.
         /// </summary>
-        private double _initialThickness = AppV3PenSecondaryToolbar.THICKNESS_SMALL;
-        private System.Windows.Media.Color? _initialColor;
+        private double _penThickness = AppV3PenSecondaryToolbar.THICKNESS_SMALL;
+        /// <summary>
+        /// Null while no colour is selected.
+        /// </summary>
+        private System.Windows.Media.Color? _penColor;
 
         static AppV3PenSecondaryToolbar()
         {
@@ -73,6 +90,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            this.DetachParts();
 
             // Each part is looked up with as and then used without a null check, so the template
             // must contain all four parts with these names and types.
@@ -82,19 +101,39 @@
             _largePenRadioButton = GetTemplateChild("PART_PenLargeRadio") as RadioButton;
 
             _colorItemsControl.SelectionChanged += _colorItemsControl_SelectionChanged;
-            _smallPenRadioButton.Checked += _smallPenRadioButton_Checked;
-            _mediumPenRadioButton.Checked += _mediumPenRadioButton_Checked;
-            _largePenRadioButton.Checked += _largePenRadioButton_Checked;
+            _smallPenRadioButton.Checked += _penRadioButton_Checked;
+            _mediumPenRadioButton.Checked += _penRadioButton_Checked;
+            _largePenRadioButton.Checked += _penRadioButton_Checked;
 
             _colorItemsControl.PreviewKeyDown += ColorItemsControl_PreviewKeyDown;
 
-            // The handlers are already attached here, so applying the preset raises
-            // PenAttrsChanged once for each control it changes.
-            if (_isInitialStateLoaded == false)
-            {
-                this.SetInitialStateInternal();
-                _isInitialStateLoaded = true;
-            }
+            var isFirstTemplate = _isInitialStateLoaded == false;
+            var previousColor = _penColor;
+            var previousThickness = _penThickness;
+
+            _isInitialStateLoaded = true;
+            var hasPartChanged = this.ShowPen();
+
+            // The first template reports the preset. A later one reports only when it cannot show
+            // the pen that was in use before it.
+            var isPenLost = _penColor != previousColor || _penThickness != previousThickness;
+            if (isFirstTemplate ? hasPartChanged : isPenLost)
+                this.ReportPen();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the parts of the previous template, if there was one.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (_colorItemsControl == null)
+                return;
+
+            _colorItemsControl.SelectionChanged -= _colorItemsControl_SelectionChanged;
+            _colorItemsControl.PreviewKeyDown -= ColorItemsControl_PreviewKeyDown;
+            _smallPenRadioButton.Checked -= _penRadioButton_Checked;
+            _mediumPenRadioButton.Checked -= _penRadioButton_Checked;
+            _largePenRadioButton.Checked -= _penRadioButton_Checked;
         }
 
         /// <summary>
@@ -108,32 +147,41 @@
 
         private void _colorItemsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PenAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _smallPenRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            PenAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _mediumPenRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            PenAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _largePenRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            PenAttrsChanged?.Invoke(this, this.GetEventArgs());
+            this.OnPenPartChanged();
+        }
+
+        private void _penRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            this.OnPenPartChanged();
+        }
+
+        private void OnPenPartChanged()
+        {
+            // ShowPen may change several parts; its caller reports them together.
+            if (_isShowingPen)
+            {
+                _hasPartChanged = true;
+                return;
+            }
+
+            this.RememberShownPen();
+            this.ReportPen();
+        }
+
+        private void ReportPen()
+        {
+            // Built before the conditional call, so the property is updated without a subscriber
+            // too.
+            var penAttrs = this.GetEventArgs();
+            PenAttrsChanged?.Invoke(this, penAttrs);
         }
 
         private PenAttributesEventArgs GetEventArgs()
         {
-            // When nothing is selected, the first colour of ItemsSource is used.
-            var color = (System.Windows.Media.Color)(_colorItemsControl.SelectedItem ?? _colorItemsControl.ItemsSource.Cast<System.Windows.Media.Color>().ElementAt(0));
             var penAttrs = new PenAttributesEventArgs
             {
-                Color = color,
-                Thickness = this.GetPenThickness()
+                Color = this.GetPenColor(),
+                Thickness = _penThickness
             };
 
             // Stored before returning, so the property and the event always carry the same
@@ -141,6 +189,22 @@
             this.PenAttributesEventArgs = penAttrs;
 
             return penAttrs;
+        }
+
+        private void RememberShownPen()
+        {
+            _penColor = (System.Windows.Media.Color?)_colorItemsControl.SelectedItem;
+            _penThickness = this.GetPenThickness();
+        }
+
+        private System.Windows.Media.Color GetPenColor()
+        {
+            if (_penColor.HasValue)
+                return _penColor.Value;
+
+            // When nothing is selected, the first colour of ItemsSource is used.
+            var colors = _colorItemsControl.ItemsSource?.Cast<System.Windows.Media.Color>();
+            return colors != null && colors.Any() ? colors.First() : DefaultColor;
         }
 
         private double GetPenThickness()
@@ -164,28 +228,49 @@
         }
 
         /// <summary>
-        /// Only records the preset. Nothing reaches the controls until OnApplyTemplate runs, and a
-        /// call after the first template application has no visible effect.
+        /// Presets the pen. Before the first template is applied the preset is only recorded;
+        /// afterwards it is shown at once and, if it changes any control, reported once. A null
+        /// colour leaves the colour list as it is.
         /// </summary>
         public void SetInitialState(System.Windows.Media.Color? color, double thickness)
         {
-            _initialColor = color;
-            _initialThickness = thickness;
-        }
-
-        private void SetInitialStateInternal()
-        {
-            if (_initialColor.HasValue)
-                _colorItemsControl.SelectedItem = _initialColor;
-
-            // The thickness must equal 2, 4 or 8 exactly: a preset of 3 checks nothing, so
-            // GetPenThickness falls back to 2 unless the template had a button checked.
-            switch (_initialThickness)
-            {
-                case THICKNESS_SMALL: _smallPenRadioButton.IsChecked = true; break;
-                case THICKNESS_MEDIUM: _mediumPenRadioButton.IsChecked = true; break;
-                case THICKNESS_LARGE: _largePenRadioButton.IsChecked = true; break;
+            // Before the first template, a null colour also drops the colour of an earlier preset.
+            _penColor = _isInitialStateLoaded ? (color ?? _penColor) : color;
+            _penThickness = thickness;
+
+            if (_isInitialStateLoaded && this.ShowPen())
+                this.ReportPen();
+        }
+
+        /// <summary>
+        /// Sets the parts to the remembered pen without reporting, then remembers what they really
+        /// show. Returns true when at least one part changed.
+        /// </summary>
+        private bool ShowPen()
+        {
+            _hasPartChanged = false;
+            _isShowingPen = true;
+            try
+            {
+                if (_penColor.HasValue)
+                    _colorItemsControl.SelectedItem = _penColor;
+
+                // The thickness must equal 2, 4 or 8 exactly: a preset of 3 checks nothing, so the
+                // button that is already checked stays, and with none GetPenThickness gives 2.
+                switch (_penThickness)
+                {
+                    case THICKNESS_SMALL: _smallPenRadioButton.IsChecked = true; break;
+                    case THICKNESS_MEDIUM: _mediumPenRadioButton.IsChecked = true; break;
+                    case THICKNESS_LARGE: _largePenRadioButton.IsChecked = true; break;
+                }
             }
+            finally
+            {
+                _isShowingPen = false;
+            }
+
+            this.RememberShownPen();
+            return _hasPartChanged;
         }
     }
 }
